When a village's tier or the setting changes, its old dressing is destroyed at once, even if a player is standing on it. Someone at the top of the watchtower or out on the dock loses the floor beneath them without warning and falls, only because the village grew. The changeover should wait while any player is on or right beside a piece that is due to come down, and go ahead by itself once they have moved off. The old dressing should stay whole until then. Walls should not be held up by the wait.

Apply brings the walls up to date through Wall, returns if the remembered DressSig already matches the wanted signature, and otherwise goes straight through the dressed list. Every valid piece whose MP_VillageDress number differs from the wanted one is taken over by this session and destroyed. Nothing in that path asks where the players are, so a tier change pulls a tower apart under whoever has climbed it. The dressing is the sort of thing people stand on, so this is an ordinary situation and not a rare one.

The place to decide is just before the takedown, because that is where the pieces about to go are known. I gather them first into their own list, with the same tests the loop uses now, and ask whether a player is close to any of them. If so, Apply returns without touching a piece and without writing DressSig. That second part makes the wait work: Stale compares DressSig with the wanted signature, so it goes on answering true, and the village upkeep, which checks Stale and then calls Apply, tries again later. No timer or extra state on the place is needed.

I considered sparing only the pieces near the player and destroying the rest. That leaves half a tower, perhaps with its supports gone, and once DressSig is written nothing would come back for the remainder. Holding the whole changeover keeps the old dressing complete and the new one from being raised through it. The wall work stays above the check, so a waiting tower does not delay it.

For player positions I use the character ZDOs that ZNet hands out, not the loaded Player objects. A dedicated server generally has no player objects of its own, while it does know each connected character's ZDO. This upkeep probably runs on the side that owns the world, since it creates and destroys world pieces; that should be checked, because a joined client would not get every other character from that call. If there is no ZNet instance the answer is simply that nobody is there, and the takedown proceeds as it does now.

The range is four metres, measured in all three dimensions from the piece's position. Floors and beams are small, so a player standing on one is well inside that, and someone on a ladder or in a boat tied up at the dock counts too. Measuring height matters at the top of a tower: the upper pieces are themselves in the list, so a player up there is found by the floor under them, however far away the legs are.

Take a village with DressSig 2 and a wanted signature of 3, whose tower pieces all carry 2, and a player one metre above one of them. Today every piece is destroyed, the new dressing goes up and DressSig becomes 3. With the wait, the squared distance is 1 against a limit of 16, so Apply returns, the tower stands and DressSig remains 2. When the player is six metres from the nearest piece the squared distance is 36, and the same call does exactly what it does today. At exactly four metres the comparison is strict, so the changeover goes ahead.

A few cases follow from this. When nothing old is standing, the list is empty and there is nothing to wait for, so a first dressing goes up regardless of who is near. If the wanted signature returns to 2 during the wait, the early return applies and the old tower simply stays. A player who never leaves holds the change for as long as they stay, which I accept, since the cost is only an outdated tower. New pieces rising close to a player are not covered.

A test should pin down that a near player leaves every old piece and DressSig untouched with Stale still true, that the next Apply after they leave completes the change, that an empty list never waits, and that walls are handled in both cases. I leave the log message alone, and the wait itself logs nothing, because it could repeat on every pass.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// A village's own look: the dressing its tier builds in its middle (a watchtower, a dock), remembered by a
-    /// signature so it is built once, and taken down and built again when the tier or the setting changes. The
-    /// level pieces keep the prefabs the levels name.
+    /// signature so it is built once, and taken down and built again when the tier or the setting changes, as soon
+    /// as no player is on it. The level pieces keep the prefabs the levels name.
     /// </summary>
     internal static partial class VillageLooks
     {
+        /// <summary>How near a player must be to a piece of the dressing, in metres, to count as being on it.</summary>
+        private const float UnderfootRange = 4f;
+
         /// <summary>What the village's dressing should be: 0 for none, else the tier and whether tiers are on.</summary>
         private static int SignatureOf(VillageLife.Place place)
         {
@@ -25,13 +28,17 @@
             return 1 + VillageTierMath.Index(VillageTiers.TierOf(place));
         }
 
-        /// <summary>Whether the village's dressing is not the one it should have.</summary>
+        /// <summary>Whether the village's dressing is not the one it should have; still so while a change waits for players to step off.</summary>
         public static bool Stale(VillageLife.Place place)
         {
             return place != null && (place.DressSig != SignatureOf(place) || WallsOwed(place));
         }
 
-        /// <summary>Brings the dressing up to date: the old one comes down, the tier's own goes up, marked with the signature.</summary>
+        /// <summary>
+        /// Brings the dressing up to date: the old one comes down, the tier's own goes up, marked with the signature.
+        /// While a player is on the old one it is left whole and the village stays stale, so a later call does it.
+        /// The walls do not wait.
+        /// </summary>
         public static void Apply(VillageLife.Place place, Vector3 origin, float yaw, List<ZDO> dressed, List<ZDO> walls)
         {
             int sig = SignatureOf(place);
@@ -41,10 +48,17 @@
                 return;
             }
 
+            List<ZDO> outgoing = dressed.FindAll(z => z != null && z.IsValid() && z.GetInt("MP_VillageDress", 0) != sig);
+            if (Underfoot(outgoing))
+            {
+                // All or nothing: half a tower would be left without its supports.
+                return;
+            }
+
             int old = 0;
-            foreach (ZDO zdo in dressed)
+            foreach (ZDO zdo in outgoing)
             {
-                if (zdo != null && zdo.IsValid() && zdo.GetInt("MP_VillageDress", 0) != sig && ZDOMan.instance != null)
+                if (ZDOMan.instance != null)
                 {
                     zdo.SetOwner(ZDOMan.GetSessionID());
                     ZDOMan.instance.DestroyZDO(zdo);
@@ -59,6 +73,26 @@
             {
                 Plugin.Log.LogInfo("The village at " + Mathf.RoundToInt(place.Centre.x) + ", " + Mathf.RoundToInt(place.Centre.z) + " took down " + old + " and put up " + placed + " piece(s) of its dressing.");
             }
+        }
+
+        /// <summary>Whether any player is on, or right beside, one of these pieces.</summary>
+        private static bool Underfoot(List<ZDO> pieces)
+        {
+            if (pieces.Count == 0 || ZNet.instance == null)
+            {
+                return false;
+            }
+
+            // The characters' ZDOs, as a dedicated server has no player objects to ask.
+            foreach (ZDO character in ZNet.instance.GetAllCharacterZDOS())
+            {
+                Vector3 at = character.GetPosition();
+                if (pieces.Exists(z => (z.GetPosition() - at).sqrMagnitude < UnderfootRange * UnderfootRange))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Shuts the gate of a walled village for an assault and opens it after.</summary>
